The union record keeps its member count, cap and leader beside the in-memory members, applies and invites, but nothing ties them together. Anyone changing the roster must remember to adjust the count, respect the cap and settle the pending entry. Decoding a different union into a used record leaves the previous union's people attached.

Let the record itself load a full roster, admit, remove and hand over leadership consistently, refusing changes that would break it. Decoding a different union, or a message without an id, over an identified record should leave no old roster. Wire and stored formats stay unchanged.

The record carries two descriptions of the same thing. One is the pair num and maxNum, which travel on the wire. The other is the members dictionary, with the applies and invites lists beside it, which live only in memory. The comment on num says outright that nothing in the type ties it to members.Count, so every piece of code that touches the roster has to know the rule and apply it by hand.

That matters because the alliance screens print the member text from num and maxNum, not from the dictionary. If a player is put into members and num is forgotten, the dictionary holds the newcomer while the text still shows the old count. Nothing in the type checks the cap either: with num at 30 and maxNum at 30, writing a new key into members succeeds silently.

The second weakness is in Decode. It calls Reset, which by its own comment covers the encoded fields, and then fills in whatever tags appear. The three collections are left alone. That is sensible when the same union is refreshed, since the message never carries a roster and emptying it would lose data. It is wrong when the message describes another union: a record with ID 7 and three members that decodes a message with ID 9 ends up as union 9 holding union 7's three members.

I want the rules to live on the record, because it owns both sides. The smallest alternative is to turn num into a computed property over members.Count. That fails straight away: num is a serialized value, and a record that has only been decoded has a count and no roster at all. A union received with num 30 would report 0, and the screens that print num would be wrong.

For the same reason, admitting a player cannot simply assign members.Count to num. With 29 on the wire and an empty dictionary, that would give 1 after a single join. Moving num by one gives 30, which is the right answer whether or not the roster has been loaded. So AddMember and RemoveMember step the count, and only ReplaceMembers, which is handed a complete roster, sets it from the number of entries. Given three players, it makes num 3 whatever it was before.

The stepping approach has one honest limit. If the roster is not loaded and someone adds a player who is already counted in num, the record cannot tell, and counts them twice. I see no way to detect that from these fields, so the comment on AddMember says it is for a change, and that a full list goes through ReplaceMembers. That method also copies the dictionary it receives, so later writes by the caller to its own dictionary do not slip past the count.

The cap needs care around zero. Encode leaves default values out, so a maxNum of 0 after decoding cannot be told apart from a cap that was never sent. Treating it as full would block every join on such a record, so IsFull requires maxNum to be above 0 before comparing. With num 29 and maxNum 30 a new player is accepted and num becomes 30; the next new player gets false and nothing changes. An existing member can still be refreshed in a full union, because that adds nobody.

Removal has two edges. A player who is not in members returns false and leaves num alone, so a repeated removal cannot drain the count. If num is already 0 because some code filled members directly, the entry goes but num stays at 0 instead of turning negative. Removing the player named by leaderID is refused, since it would leave the record pointing at somebody who is no longer there; TransferLeader comes first, and it accepts only a player in members.

Applications and invitations follow the same path into the roster. Accepting one should admit the player and settle the pending entry together, and a refused join should leave that entry waiting. AcceptApply and AcceptInvite share a helper that finds the entry, tries AddMember, and removes the entry only on success. The match relies on the equality of UnionPlayer, which is probably by reference, so callers should pass the object they took from the list. I take the player id as a separate argument, as the dictionary is keyed by it, and that keeps this type from depending on the player's own fields.

For Decode I remember the ID before Reset and compare it after the loop. The roster is dropped only if the old ID was not 0 and differs from the new one. Going from 7 to 9 drops it; 7 to 7 keeps it; 0 to 7 keeps it, since a record without an identity may have been given its people first. A message with no ID leaves ID at 0 after Reset, so 7 to 0 drops it too, because such a record can no longer claim to be union 7.

Doing this in Reset would be simpler to read but wrong. Reset runs before the incoming ID is known, so it would also throw the roster away on every plain refresh of the same union. I keep Reset limited to the serialized fields and say so in its comment. If reading fails partway, the comparison is never reached and the roster stays; the record is half filled at that point anyway, and I do not try to make a failed decode usable.

When the roster is dropped I assign fresh collections instead of clearing the existing ones. A screen may probably still hold the old dictionary or list while it closes, and emptying that object underneath it would be a surprise. The other side of this is that code which keeps a reference to members across a decode of another union will go on looking at the old one, so any such holder still has to be checked.

Compatibility is mostly a matter of leaving things as they are. The setters on num, maxNum and the collections remain public, which is needed because the member selection screen assigns maxNum itself. The new operations are methods and not properties, so the BSON mapping has no additional member to consider, and no tag is introduced. Code that writes to members directly still works but still has to adjust num, and the comment on num now says that.

Tests should pin down the count at the boundaries: joining at 29 of 30, then at 30 of 30, then refreshing an existing member while full, and joining with maxNum 0. They should cover removing a stranger, removing the leader before and after a handover, and accepting an application that is refused for lack of room, where the applies entry must survive. For Decode, the four ID transitions above are the important cases, along with a check that num after a same-union decode is the value in the message and not the number of entries kept in members.

@@ -3,7 +3,9 @@
  * values, a rank and four text fields, and reads and writes it in protobuf wire format. Encode
  * skips default values. Decode resets every serialized field and then fills those whose tags
  * appear, skipping unknown tags. The members, applies and invites collections are BSON-ignored and
- * are never encoded, reset or decoded, so they keep their contents across a Decode.
+ * are never encoded or decoded. They keep their contents when the same union is decoded again and
+ * are replaced by empty ones when an identified record decodes a different ID. The roster methods
+ * change members together with num, the cap, the leader and the pending lists.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -16,7 +18,9 @@
         public long ID { get; set; }
         public long power { get; set; }
         /// <summary>
-        /// num and maxNum are plain values; nothing in this type ties num to members.Count.
+        /// num and maxNum are plain values, and Decode takes both as sent. The roster methods move
+        /// num along with members; code that writes to members directly has to adjust num itself.
+        /// num can be larger than members.Count while the roster has not been loaded.
         /// </summary>
         public int num { get; set; }
         public int maxNum { get; set; }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// These collections exist only in memory: they are not in BSON, are not on the wire and
-        /// are not cleared by Reset.
+        /// are not cleared by Reset. Decode swaps them for empty ones when the record turns into a
+        /// different union.
         /// </summary>
         [BsonIgnore] public Dictionary<long, UnionPlayer> members { get; set; } = new Dictionary<long, UnionPlayer>();
         [BsonIgnore] public List<UnionPlayer> applies { get; set; } = new List<UnionPlayer>();
@@ -46,6 +51,113 @@
         public string desc { get; set; } = "";
         public string manifesto { get; set; } = "";
 
+        /// <summary>
+        /// A maxNum of 0 cannot be told apart from a cap that was not sent, so it never counts as
+        /// full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return maxNum > 0 && num >= maxNum;
+        }
+
+        /// <summary>
+        /// Takes a complete roster and sets num to its size. The dictionary is copied, so later
+        /// writes to the argument do not bypass num.
+        /// </summary>
+        public void ReplaceMembers(Dictionary<long, UnionPlayer> roster)
+        {
+            members = new Dictionary<long, UnionPlayer>(roster);
+            num = members.Count;
+        }
+
+        /// <summary>
+        /// Records one player joining; a full list goes through ReplaceMembers. An existing member
+        /// is only refreshed, even in a full union. Returns false, changing nothing, when there is
+        /// no room for a new player.
+        /// </summary>
+        public bool AddMember(long playerID, UnionPlayer player)
+        {
+            if (members.ContainsKey(playerID))
+            {
+                members[playerID] = player;
+                return true;
+            }
+            if (IsFull())
+            {
+                return false;
+            }
+            // Step num instead of copying members.Count, which is too low until the roster is loaded.
+            members.Add(playerID, player);
+            num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, for a player who is not in members and for the leader,
+        /// who has to hand over with TransferLeader first.
+        /// </summary>
+        public bool RemoveMember(long playerID)
+        {
+            if (playerID == leaderID || !members.Remove(playerID))
+            {
+                return false;
+            }
+            if (num > 0)
+            {
+                num--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only a player in members can become the leader.
+        /// </summary>
+        public bool TransferLeader(long playerID)
+        {
+            if (!members.ContainsKey(playerID))
+            {
+                return false;
+            }
+            leaderID = playerID;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an entry of applies into a member. The entry stays when the player is refused.
+        /// </summary>
+        public bool AcceptApply(long playerID, UnionPlayer player)
+        {
+            return AdmitFrom(applies, playerID, player);
+        }
+
+        /// <summary>
+        /// Turns an entry of invites into a member. The entry stays when the player is refused.
+        /// </summary>
+        public bool AcceptInvite(long playerID, UnionPlayer player)
+        {
+            return AdmitFrom(invites, playerID, player);
+        }
+
+        private bool AdmitFrom(List<UnionPlayer> pending, long playerID, UnionPlayer player)
+        {
+            int index = pending.IndexOf(player);
+            if (index < 0 || !AddMember(playerID, player))
+            {
+                return false;
+            }
+            pending.RemoveAt(index);
+            return true;
+        }
+
+        // Assigns new collections instead of clearing, so code still holding the old ones keeps
+        // their contents.
+        private void DropRoster()
+        {
+            members = new Dictionary<long, UnionPlayer>();
+            applies = new List<UnionPlayer>();
+            invites = new List<UnionPlayer>();
+        }
+
         public void Encode(CodedOutputStream writer)
         {
             // Field numbers are tag >> 3: ID 1, nickName 2, name 3, power 4, num 5, maxNum 6, desc
@@ -140,6 +252,7 @@
 
         public void Decode(CodedInputStream reader)
         {
+            long previousID = ID;
             Reset();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -201,11 +314,18 @@
                         break;
                 }
             }
+            // The message carries no roster. Keep the one in memory for the same union, but never
+            // show one union's players under another ID.
+            if (previousID != 0 && previousID != ID)
+            {
+                DropRoster();
+            }
         }
 
         /// <summary>
         /// Must cover every encoded field; a field missing here would keep its previous value when
-        /// a message without that field is decoded.
+        /// a message without that field is decoded. The roster collections are left to Decode,
+        /// which can tell whether the union has changed.
         /// </summary>
         public void Reset()
         {
